The security-reporting settings accept anything. Reporting can be switched on with no interface type chosen, with a port such as "80a", or with an address such as "192.168.1.300", and nothing tells the operator until the reporting itself fails. The settings object should say what is wrong, per field and as a whole, in a form the settings screen can bind to, and keep that current as values or the list of types change. Switched-off reporting counts as fine. Values must still be stored exactly as entered, existing notifications must stay, and empty address or port must not be flagged, since not every interface type needs them.

The setters for IsCheck, SelectSecurityType, Ip and Port all do the same two things: they store the value and raise PropertyChanged with the property's name. None of them looks at what it stores. Port is a string, so it holds "80a" or "0" as readily as "8080", and IsCheck can be true while SelectSecurityType is still null. The object that gathers these settings has no way to say that they do not make sense together.

That matters because the values are consumed far from where they are typed. The saving code passes the address, port, hotel number, type name and enabled flag on to a server call, and other code compares SelectSecurityType with fixed names to decide which interface to use. A wrong value probably surfaces there as a failed connection or as a type that matches no branch, when the operator has long left the settings screen.

I want the check to live in this class, because it is the one place that sees the flag, the chosen type and the list together. Throwing from the setters is the obvious alternative, but it breaks loading: values read back from a settings file go through the same setters, and an old file with an odd entry would then stop the screen from opening. Refusing to store a bad value is no better, since the text box and the object would disagree. So the setters keep storing whatever they get and the object reports on it separately.

For the shape of the report I choose IDataErrorInfo. It sits in System.ComponentModel, which the class already uses, and WPF bindings understand it when they ask for ValidatesOnDataErrors. INotifyDataErrorInfo is richer, but it needs a newer framework version, and I would have to check which version the project targets. Alongside the interface's Error and its indexer I add a Boolean, IsValid, so that a save button can bind to something simpler than an empty string.

The rules stay limited to what holds for every interface type. When reporting is on, a type must be chosen, and it must be one of the offered entries. A port, if entered, must be a whole number from 1 to 65535. An address, if entered, must be a usable IP address or host name. I do not demand a port or an address, because which of them is needed depends on the type, and a wrong guess would mark a correct setup as broken. Putting a table of type names in this class would also duplicate decisions that other code already makes.

When IsCheck is false, every check returns an empty string. Someone who is not using the reporting should not have to complete the form, and a freshly constructed object, whose flag is false by default, therefore starts out valid.

The offered list needs care. Some users of this class probably never fill SecurityTypeList, because they only carry settings from the file to a reader. For them an empty list must not mean that every type is wrong, so membership is tested only when the list has entries. The setter also accepts null today, and the check treats null the same way as empty. A missing selection is reported either way.

The settings screen clears and refills that list after construction, so the verdict on the chosen type can change without any setter running. I therefore listen to the collection's CollectionChanged event. The initial collection is hooked up in a public parameterless constructor, which keeps every existing construction compiling. The SecurityTypeList setter detaches from the old collection before attaching to the new one; otherwise a discarded list would go on triggering notifications and would keep the settings object alive. While a list is being refilled the type may be reported briefly as not offered, and this settles once its entry arrives.

Take Port = "80a" with IsCheck true and a listed type selected. Under the present lines the text is stored, "Port" is announced, and that is all. Under the new lines the same store and announcement happen first, then the indexer for "Port" returns the port message, Error contains that one line, and IsValid is false. With "8080" the indexer returns an empty string and IsValid is true. Parsing uses NumberStyles.None with the invariant culture, so "+80" and " 80" are refused as well, and "0" and "65536" fall outside the range.

The address is subtler. Uri.CheckHostName handles host names and IPv6, but it can take "192.168.1.300" for a host name, since digits and dots are legal there, and that is exactly the sort of typing mistake worth catching. So a text made up only of digits and dots has to be four parts that each fit in a byte. "192.168.1.300" fails on its last part, "192.168.1" fails on the count, and "192.168.1.30" passes. Anything else goes to CheckHostName, so a machine name on the local network remains acceptable.

Keeping the screen current means announcing the results. After its own notification, each setter involved raises "Item[]", "Error" and "IsValid". The first is the name WPF uses for indexer bindings, so a text bound to the indexer entry for Port refreshes when the enabled flag changes. Existing subscribers still get the original name first, and then three names that are new to them. A handler that ignores the property name would run more often, which is worth a look among the view-models that subscribe.

I deliberately do not raise "Port" or "Ip" again when IsCheck changes. That would make a red validation border update at once, but it would also tell listeners that a value had changed when it had not, and a handler that reloads on a type change could then run at the wrong moment. The indexer notification gives the screen a way to show current messages without that side effect.

Two comments need attention. The remark on the list says that adding items raises only the collection's own events, which stops being true, so it has to mention the re-announced results. The header should say that values are checked but never refused. Nothing here blocks saving: that decision belongs to the saving code or the screen, which can consult IsValid when someone wires it up. The message texts are in Chinese, like the property summaries an operator-facing wording would follow.

Tests should pin the boundaries: ports "1" and "65535" accepted, "0", "65536" and "80a" refused, and an empty port accepted. They should cover the address examples above, a null selection, a selection outside a filled list, and the same selection with an empty list. They should also confirm that switching IsCheck off clears every message, that bad values are still stored unchanged, and that adding an item to a replaced list raises nothing while adding to the current one raises the three result names.

@@ -3,17 +3,38 @@
  * selectable interface types and the chosen one, and the share or server address. It also holds
  * credentials, port, hotel number and a database password. Every setter stores the value and then
  * raises PropertyChanged with the property's name, even when the new value equals the old one.
+ * While reporting is enabled the chosen type, address and port are checked. The findings are
+ * offered through IDataErrorInfo; a wrong value is reported but never refused.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Common
 {
     /// <summary>
     /// 安全信息设置：上报第三方查询；公安系统
     /// </summary>
-    public class Security : INotifyPropertyChanged
+    public class Security : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _checkedProperties = { "SelectSecurityType", "Ip", "Port" };
+
+        public Security()
+        {
+            // The list is filled after construction, so the chosen type is judged again whenever
+            // the entries change.
+            _securityTypeList.CollectionChanged += SecurityTypeList_CollectionChanged;
+        }
+
         private bool _isCheck;
         /// <summary>
         /// 是否启用
@@ -27,13 +48,14 @@
             {
                 _isCheck = value;
                 NotifyPropertyChanged("IsCheck");
+                NotifyCheckResultChanged();
             }
         }
 
         /// <summary>
         /// Starts as an empty collection, so bindings never see null unless a caller assigns it.
-        /// Replacing the collection raises PropertyChanged, while adding items raises only the
-        /// collection's own change events.
+        /// Replacing the collection raises PropertyChanged for it, while adding items raises the
+        /// collection's own change events and PropertyChanged for the check results only.
         /// </summary>
         private ObservableCollection<string> _securityTypeList = new ObservableCollection<string>();
         /// <summary>
@@ -44,8 +66,17 @@
             get { return _securityTypeList; }
             set
             {
+                if (_securityTypeList != null)
+                {
+                    _securityTypeList.CollectionChanged -= SecurityTypeList_CollectionChanged;
+                }
                 _securityTypeList = value;
+                if (_securityTypeList != null)
+                {
+                    _securityTypeList.CollectionChanged += SecurityTypeList_CollectionChanged;
+                }
                 NotifyPropertyChanged("SecurityTypeList");
+                NotifyCheckResultChanged();
             }
         }
 
@@ -60,6 +91,7 @@
             {
                 _selectSecurityType = value;
                 NotifyPropertyChanged("SelectSecurityType");
+                NotifyCheckResultChanged();
             }
         }
 
@@ -74,6 +106,7 @@
             {
                 _ip = value;
                 NotifyPropertyChanged("Ip");
+                NotifyCheckResultChanged();
             }
         }
         private string _filePath;
@@ -136,6 +169,7 @@
             {
                 _port = value;
                 NotifyPropertyChanged("Port");
+                NotifyCheckResultChanged();
             }
         }
 
@@ -187,5 +221,116 @@
         }
         #endregion
 
+        #region 实现IDataErrorInfo接口
+        /// <summary>
+        /// 设置是否通过检查；未启用时始终为true
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// 全部错误信息，每行一条；没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息；没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Settings that are switched off may stay unfinished.
+                if (!_isCheck)
+                {
+                    return string.Empty;
+                }
+                switch (columnName)
+                {
+                    case "SelectSecurityType":
+                        return CheckSecurityType();
+                    case "Ip":
+                        // Not every type needs an address, so an empty one is no error.
+                        return string.IsNullOrEmpty(_ip) || IsUsableAddress(_ip) ? string.Empty : "IP地址格式不正确";
+                    case "Port":
+                        return string.IsNullOrEmpty(_port) || IsUsablePort(_port) ? string.Empty : "端口必须是" + MinPort + "到" + MaxPort + "之间的整数";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckSecurityType()
+        {
+            if (string.IsNullOrEmpty(_selectSecurityType))
+            {
+                return "请选择使用对象";
+            }
+            // An unfilled list says nothing about which types are allowed.
+            bool hasTypes = _securityTypeList != null && _securityTypeList.Count > 0;
+            if (hasTypes && !_securityTypeList.Contains(_selectSecurityType))
+            {
+                return "所选使用对象不在可选范围内";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsUsablePort(string port)
+        {
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            // Digits and dots alone could pass as a host name, so they must form a full IPv4 address.
+            if (address.Trim("0123456789.".ToCharArray()).Length > 0)
+            {
+                return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+            string[] parts = address.Split('.');
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, out number))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+
+        private void SecurityTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCheckResultChanged();
+        }
+
+        private void NotifyCheckResultChanged()
+        {
+            // "Item[]" is the name under which bindings to the indexer are refreshed.
+            NotifyPropertyChanged("Item[]");
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsValid");
+        }
+        #endregion
+
     }
 }
